The dialog tests press Zaczytaj only once per dialog. Nothing checks that pressing it again reloads the grid, without doubling rows and without bringing back headers that were just marked. That is exactly how a user refreshes the list after marking.

Every dialog test that reads the grid today clicks button1 once and then reads it. The only check that a second load replaces the first is EmptyConditionKeepsAllHeadersAndEachLoadReplacesTheLast, and that test calls getNagFromDataBaseFiltr on dsDokument directly, outside the dialog. So two dialog behaviours go unchecked. One is whether the grid itself doubles its rows on a second click. The other is whether a reload after bOznaczImp reads the database again, or shows what the grid held before marking. The marking test compares the grid only right after bOznaczImp, so it cannot tell a real reload from the form just removing the selected rows.

I want two cases. The first is a new test that clicks button1 twice in one dialog. It checks that the second list of ids equals the first, and that dok's Naglowki table has as many rows as the grid. With 3 unmarked headers, a load that appended would leave 6 rows where 3 are expected. The second case goes inside the existing marking lambda. After bOznaczImp it clicks button1 again and asserts the grid still equals po. For ids 3, 4, 5, 6 with the first two marked, a proper reload shows 5, 6. A grid restored from its earlier contents would show 3, 4, 5, 6.

I put that assertion inside the lambda rather than keeping another captured list. Zapytaj already catches exceptions from the user's steps, closes the dialog and rethrows them with ExceptionDispatchInfo, so a failure there still fails the test cleanly. The check also sits next to the step it tests. An extra variable would spread the change across the declarations and the assertions.

I compare the lists in order. Both loads run the same query through the same button. The existing Skip(2) assertion already relies on the grid keeping the loaded order, so an ordered comparison asks for nothing new. The new test first asserts that the first load is not empty, because an empty grid would make the two equal lists prove nothing. Like the other tests, both cases depend on the Remote database holding unmarked headers.

@@ -91,6 +91,27 @@
         }
 
         [Fact]
+        public void ZaczytajAgainReplacesTheGridInsteadOfAddingToIt()
+        {
+            dsDokument dok = new dsDokument();
+            List<string> pierwsze = null;
+            List<string> drugie = null;
+            Zapytaj(dok, dialog =>
+            {
+                Formularz.Kliknij(dialog, "button1");
+                pierwsze = IdWSiatce(dialog);
+                Formularz.Kliknij(dialog, "button1");
+                drugie = IdWSiatce(dialog);
+                dialog.Close();
+            });
+
+            // With 3 unmarked headers, a second load that appended would leave 6 rows, not 3.
+            Assert.NotEmpty(pierwsze);
+            Assert.Equal(pierwsze, drugie);
+            Assert.Equal(pierwsze.Count, dok.Tables["Naglowki"].Rows.Count);
+        }
+
+        [Fact]
         public void OznaczMarksTheSelectedHeadersAndTakesThemOutOfTheGrid()
         {
             List<string> przed = null;
@@ -107,6 +128,10 @@
                 siatka.Rows[1].Selected = true;
                 Formularz.Kliknij(dialog, "bOznaczImp");
                 po = IdWSiatce(dialog);
+                // Loading again reads the database, where the two headers are now marked, so the
+                // grid must show the same rows as right after marking.
+                Formularz.Kliknij(dialog, "button1");
+                Assert.Equal(po, IdWSiatce(dialog));
                 dialog.Close();
             });
 
